The tuning data keeps a separate two-mid-section chance for each of chapters 1 to 7 and one more for chapter 8 onward, and separate story and challenge drop scales for a first clear and a replay. Code that holds a chapter number or knows whether a mission is a replay must pick the right field itself, and a slip there quietly gives the wrong odds. Let the patrol and loot values answer those questions directly. A chapter number below 1 should be rejected, not given some chapter's chance. Existing fields, and the data that fills them, must stay as they are.

Patrols spreads one question over eight fields. The comment above the class says chapters 1 to 7 each have their own two-mid-section chance and a single field covers chapter 8 onward, but that rule exists only as prose and as field names. Any code that starts from a chapter number has to turn it into a field name by hand. LootParams has a smaller form of the same thing: story and challenge missions each have a FirstTime and a Replay drop scale, and the choice between them is left to whoever reads them.

The cost of getting it wrong is low visibility. All of these are plain floats, so a chain that checks for chapter 8 exactly, or swaps first time and replay, still compiles and still yields a believable number. The class that declares the split is the best place to state how it is resolved, because anyone adding a field for another chapter will be looking at that same class.

So I give Patrols a GetTwoMidSectionCountChance that takes the chapter, and LootParams a GetStoryDropScale and a GetChallengeDropScale that take a firstTime flag. Turning the eight chapter fields into an array would make the lookup shorter, but it would rename what the tuning data has to supply and break anything reading the fields by name. The values are probably filled by a deserializer matching on field names, so I leave every field alone. Methods with parameters should not matter to such a loader, though that is worth checking once by loading the real data.

Take a Patrols whose TwoMidSectionCountChanceChapter3 is 0.25 and whose TwoMidSectionCountChanceChapter8Plus is 0.6. Today the class offers only the fields, so code holding chapter 3 or chapter 11 has to know which of the two to read. With the lookup, 3 gives 0.25 and 11 gives 0.6, as does 8, since everything past 7 falls to the default branch. For loot, if DropScale_Story_FirstTime is 1.5 and DropScale_Story_Replay is 0.5, passing true gives 1.5 and passing false gives 0.5.

The edge that needs a decision is a chapter below 1. Left to the default branch, 0 would receive the chance meant for chapter 8 onward, which is the worst possible answer for what is most likely a zero-based index passed by mistake. Clamping to chapter 1 would be gentler but would hide the same mistake, and index 1 would then read chapter 1 as well. I throw an ArgumentOutOfRangeException naming the parameter instead. Nothing can depend on the old behaviour here, because the lookup is new. There is no upper bound to reject, as the last field is open-ended by its own name.

On the loot side I keep the result to the one scale asked for. DropScale_Global is a separate factor, and folding it into the return value would risk applying it twice in code that already multiplies by it. The comments on both methods say it is left out, so a reader does not have to open the body to find that out. I use two methods and not one taking a mission kind, because that would need a new enum just to choose between two pairs.

The comment at the top of the file states that none of these classes has methods, which stops being true, so it has to change too. It should name the two classes with lookups and keep the warning that there are no field initializers and that collections stay null until filled. Code that reads fields directly, such as the patrol setup comparing against AmountOfInitialPatrols or the scoring code taking BonusHealthPercentage, is unaffected.

A test should give all eight chapter fields different values and check chapters 1 to 7 one by one, then 8 and some larger number for the shared value, then 0 and a negative number for the exception. Distinct values matter, since equal ones would let a swapped case pass. The four drop scales deserve the same treatment, each with its own value and both flag settings. It is also worth setting DropScale_Global to something other than 1 to pin down that it does not leak into the result.

@@ -1,7 +1,7 @@
 /*
- * Field-only data classes that group tuning values by area. None has methods or field
- * initializers, so every value, array and list comes from whatever fills them, and collections
- * stay null until then.
+ * Data classes that group tuning values by area. LootParams and Patrols have small lookups over
+ * their own fields; the rest are fields only. None has field initializers, so every value, array
+ * and list comes from whatever fills them, and collections stay null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,22 @@
 	public float PityTimerMax;
 
 	public float [] NamedItemChance;
+
+	/// <summary>
+	/// Story drop scale for a first clear or a replay. DropScale_Global is not applied.
+	/// </summary>
+	public float GetStoryDropScale(bool firstTime)
+	{
+		return firstTime ? DropScale_Story_FirstTime : DropScale_Story_Replay;
+	}
+
+	/// <summary>
+	/// Challenge drop scale for a first clear or a replay. DropScale_Global is not applied.
+	/// </summary>
+	public float GetChallengeDropScale(bool firstTime)
+	{
+		return firstTime ? DropScale_Challenge_FirstTime : DropScale_Challenge_Replay;
+	}
 }
 
 public class SI
@@ -129,7 +145,7 @@
 /// <summary>
 /// Per-rank values sit in separate lists and arrays, and nothing here ties their lengths together.
 /// Chapters 1 to 7 each have their own two-mid-section chance, and one field covers chapter 8
-/// onward.
+/// onward; GetTwoMidSectionCountChance picks the right one for a chapter number.
 /// </summary>
 public class Patrols
 {
@@ -161,6 +177,29 @@
 	public float TwoMidSectionCountChanceChapter8Plus;
 	public string FirstProgressionPatrolSlotLevelID;
 	public string SecondProgressionPatrolSlotLevelID;
+
+	/// <summary>
+	/// Chapters count from 1, and every chapter from 8 up shares one chance. Throws below 1.
+	/// </summary>
+	public float GetTwoMidSectionCountChance(int chapter)
+	{
+		if (chapter < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("chapter");
+		}
+
+		switch (chapter)
+		{
+			case 1: return TwoMidSectionCountChanceChapter1;
+			case 2: return TwoMidSectionCountChanceChapter2;
+			case 3: return TwoMidSectionCountChanceChapter3;
+			case 4: return TwoMidSectionCountChanceChapter4;
+			case 5: return TwoMidSectionCountChanceChapter5;
+			case 6: return TwoMidSectionCountChanceChapter6;
+			case 7: return TwoMidSectionCountChanceChapter7;
+			default: return TwoMidSectionCountChanceChapter8Plus;
+		}
+	}
 }
 
 /// <summary>
